The load-test camera pins the game camera's distance to 6 on every frame and never gives it back. When a sweep ends, the player is left at 6 instead of the zoom they had before, even after a sweep of zero that is not meant to touch the view otherwise. Ending a sweep, or losing the player in the middle of one, should return the camera to the distance it had when the sweep took hold, also when one sweep directly follows another. A stopped sweep should do nothing further, hooks included. Look direction handling stays as it is.

LateUpdate writes 6 into GameCamera.instance.m_distance on every frame, in both the zero-sweep branch and the turning branch. Nothing reads the value that was there first, and Stop only destroys the game object. The old distance is therefore gone after the first frame, and whatever ran the sweep cannot restore it unless it took its own copy. The self test begins a sweep with two hooks and later calls Stop, so the natural owner of the restore is this class: it is the one that overwrites the field.

I want to remember the distance at the moment the camera is first held, not in Begin. The existing guard on GameCamera.instance already allows for there being no camera, so Begin may be too early. Holding the camera becomes one step shared by both kinds of sweep: if the current instance is not the one already held, let go of the former one, record the new one with its distance, then write 6. Keeping the reference beside the number matters, because a distance taken from one camera should not be written into another that has replaced it.

Restoring only from OnDestroy looks simplest, but it goes wrong for consecutive sweeps. Destroy is deferred to the end of the frame. Suppose the player's distance is 4, and a sweep is stopped and another begun during the same frame's Update. The new sweep can read 6 in its first LateUpdate, before the old one has put back 4, and it then hands back 6 when it finishes. So Stop has to restore at once. It also has to disable the component, since otherwise the stopped sweep may get one more LateUpdate in that frame and pin the distance again.

Disabling has a side effect a caller can notice: the per-frame hook and the keeper no longer get that possible last call after Stop. I think that is what Stop should mean, and it is part of what is asked. If the hook itself calls Stop, the hold for that frame has already happened, so the restored distance survives; the keeper may still run once in the remainder of that same LateUpdate, which is harmless to the camera.

OnDestroy is still worth having for the case where the object goes away without Stop. Releasing clears the stored camera, so the second release after a normal Stop does nothing and cannot overwrite a zoom chosen since, or the 6 that a following sweep is holding. The missing-player return needs a release too. Today that path stops pinning but leaves 6 behind, and a late Stop would then write an old value over whatever zoom was picked in the meantime. Releasing as soon as the player is gone settles both.

Take a distance of 4 and a sweep of 45. Under the present lines the field is 6 during the sweep and still 6 after Stop; under the new ones it is 6 during the sweep and 4 as soon as Stop returns. A sweep of 0 gives the same pair of results, with SetLookDir still never called. I leave the look direction where the sweep ends, because it is aimed continuously by the player anyway, while a lost zoom has to be noticed and scrolled back by hand.

A test should pin down the distance right after Stop for a zero and a positive sweep, then Stop followed by Begin in one frame with the second sweep also ending at 4, and a player destroyed halfway. It should also check that neither hook is called in a later frame once Stop has run. Two sweeps that overlap, the second begun before the first is stopped, remain unsupported: the second would record 6 as its starting distance. They already compete for the look direction, so I do not try to arbitrate between them here.

@@ -15,6 +15,9 @@
     private float _yaw0;
     private Action _keep;
     private Action _frame;
+    // The game camera being held, and the distance it had before the hold.
+    private GameCamera _cam;
+    private float _camDistance;
 
     public static FefPerfBenchCam Begin (Player p, float sweepDeg, Action keep, Action frame = null)
     {
@@ -26,11 +29,21 @@
         return c;
     }
 
-    public void Stop () => Destroy(gameObject);
+    /// <summary>Ends the sweep and gives the game camera its former distance back at once, so a sweep begun in the
+    /// same frame does not take the pinned distance for the player's own.</summary>
+    public void Stop ()
+    {
+        ReleaseCamera();
+        // Destroy waits for the end of the frame. A LateUpdate before that would pin the distance again.
+        enabled = false;
+        Destroy(gameObject);
+    }
+
+    private void OnDestroy () => ReleaseCamera();
 
     private void LateUpdate ()
     {
-        if (_p == null) return;
+        if (_p == null) { ReleaseCamera(); return; }
         var s = Time.time - _t0;
         // At 360° or more the yaw climbs 6° a second, so one full orbit takes 60 s. Below that it
         // swings sinusoidally between -sweep and +sweep with a 30 s period, e.g. sweep 45 spans
@@ -38,16 +51,12 @@
         var a = _sweep >= 360f ? _yaw0 + s * 6f : _yaw0 + Mathf.Sin(s * Mathf.PI * 2f / 30f) * _sweep;
         // A zero or negative sweep never touches the look direction. Only the camera distance is
         // pinned.
-        if (_sweep <= 0f)
-        {
-            if (GameCamera.instance) GameCamera.instance.m_distance = 6f;
-        }
-        else
+        if (_sweep > 0f)
         {
             // A positive Euler x tilts forward downward, so the view looks 12° down.
             _p.SetLookDir(Quaternion.Euler(12f, a, 0f) * Vector3.forward, 0f);
-            if (GameCamera.instance) GameCamera.instance.m_distance = 6f;
         }
+        HoldCamera();
         // A throwing hook is only logged, so one bad frame does not stop the sweep or the keeper.
         if (_frame != null) { try { _frame(); } catch (Exception fex) { UnityEngine.Debug.LogWarning("[FEF perfbench] path: " + fex.Message); } }
         // _nextKeep starts at 0, so the keeper runs on the first frame and then at most once a
@@ -58,4 +67,24 @@
             try { _keep(); } catch (Exception ex) { UnityEngine.Debug.LogWarning("[FEF perfbench] keeper: " + ex.Message); }
         }
     }
+
+    private void HoldCamera ()
+    {
+        var cam = GameCamera.instance;
+        if (!cam) return;
+        if (cam != _cam)
+        {
+            ReleaseCamera();
+            _cam = cam;
+            _camDistance = cam.m_distance;
+        }
+        cam.m_distance = 6f;
+    }
+
+    // Forgets the camera afterwards, so a second call leaves a later zoom alone.
+    private void ReleaseCamera ()
+    {
+        if (_cam) _cam.m_distance = _camDistance;
+        _cam = null;
+    }
 }
